A burst chain can start with a chain count that has no cut-in to show. This happens when the execute count is zero, or when the target object holds fewer cut-ins than the count calls for. The start then fails partway with KeyNotFoundException, the executing state stays set, and every later chain is refused. A chain that has nothing to show should simply not start and should leave the battle state alone. A count above the available cut-ins should run as the highest chain that has one. Chains that start correctly today must behave as they do now.

The weak point is the order in which a chain starts. Execute sets BurstChainState.IsExecuting to true first, and the set-up that reads the chain count comes after. That set-up ends with a plain index into CutInDic. The comment beside the count already admits that the count must be at least 1 and have a cut-in child, or the lookup throws KeyNotFoundException. Nothing checks this before the flag goes up.

The exception is not the worst of it. By the time the lookup fails, SetRestRollingTime and SetBurstChainExecuteCharacters have both run and IsExecuting is true. No cut-in has been activated, so probably no animation event ever arrives to finish the chain, and the flag is cleared only at that finish. From then on the check at the top of Execute returns false for every request. One bad count disables burst chains for the rest of the battle.

Take an execute count of 0 with five cut-ins. Under the present lines, 0 is not greater than MaxChainCount, so it stays 0. The rolling time is set to 0, the characters are stored, and CutInDic[0] throws because the keys begin at 1. IsExecuting is left true. With the new lines ResolveChainCount gives 0, Execute returns false before it touches the flag, and neither the rolling time nor the character list changes. A later call with a proper count can still start.

The second way in is a count above the number of cut-ins. Suppose the target object holds three and the execute count is 5. Today 5 passes the cap, the rolling time becomes 5, and CutInDic[5] throws with the flag set. With the change the count steps from 5 to 4 to 3, finds an entry, and the chain runs with a rolling time of 3 and the third cut-in. The players earned a chain in this case, so refusing it outright would be too harsh.

I considered keeping the rolling time at 5 and lowering only the cut-in. The present code feeds one number to both, and the cut-in's animation is probably timed for its own chain length. A short cut-in paired with a long rolling time could ask for the result while the rolls are still being counted. Using a single resolved number keeps the two in agreement, as they are now, at the cost of a shorter chain when the scene lacks a cut-in.

Another option is to wrap the set-up in a try block and lower the flag on failure. I don't like that here. IsExecuting is observable, so anything listening would see a chain begin and end at once, and the rolling time and characters would already have been overwritten. Deciding before the flag changes means a refused chain is never announced at all. It also fits the method's contract, since false already means that the chain does not run.

Moving the flag below the set-up would also avoid the lock, but it changes the order that listeners see on every normal chain. I prefer to leave that order alone. The only thing ahead of the flag is a read of BurstAttackExecuteCount and a few dictionary checks, neither of which changes state.

OnExecuteAnimationEvent is public, so it can be entered without going through Execute. It therefore has to resolve the count itself and cannot assume that someone has checked. When the answer is below 1 it returns before setting the rolling time, so a direct call with nothing to show has no effect instead of throwing. Both entry points use the same private method, so the cap and the step down are stated once and cannot drift apart.

There is one narrow gap. The count is read once before the flag is set and again during the set-up. If something reacting to IsExecuting lowered BurstAttackExecuteCount to 0 in between, the set-up would return early with the flag still up. I think that is unlikely, because the count describes burst attacks that have already been made, but the subscribers are worth checking. Passing the first value along would close the gap, yet it would also alter which value a normal chain uses.

MultiBurstChain calls base.Execute(), so it gains the same refusal. Where it used to get an exception for an unusable count, it now gets false and continues with its next statement. Whether it does anything afterwards that assumes a running chain still has to be checked. TutorialBurstChain derives from this class as well, and its scene may be one that has fewer cut-ins. The signatures of Execute and OnExecuteAnimationEvent stay as they are, so neither subclass needs to change in order to compile.

For counts that work today the outcome is the same. A count of 3 with five cut-ins has an entry at once, so the loop does not run, and the rolling time and cut-in both use 3. A count of 7 is still capped to 5 before the lookup, giving a rolling time of 5 and the fifth cut-in. A negative count never enters the loop and is refused just like 0. An empty CutInDic walks any count down to 0, which is refused too.

Tests should pin down the state as well as the return value. With a count of 0, Execute should return false, IsExecuting should remain false, and a following call with a count of 1 should succeed. With three cut-ins and a count of 5, Execute should return true, RestRollingTime should start at 3 and only the third cut-in should become active. A count of 7 with five cut-ins guards the cap. I also want a direct call to OnExecuteAnimationEvent with a count of 0, to show that it neither throws nor changes the rolling time.

@@ -1,7 +1,8 @@
 /*
  * Runs one burst chain from start to damage, driven by animation events. Execute refuses to start
- * while BurstChainState.IsExecuting is set, and otherwise sets the chain up: the chain count comes
- * from BurstAttackState, is capped at five, and sets both the rolling time and the cut-in shown. A
+ * while BurstChainState.IsExecuting is set or when no cut-in fits the chain count, and otherwise
+ * sets the chain up: the chain count comes from BurstAttackState, is capped at five, steps down to
+ * the highest count that has a cut-in, and sets both the rolling time and the cut-in shown. A
  * coroutine then lowers the rolling time each frame while the shared BurstChainState counts rolls.
  * The attack-result event computes damage from the final roll count and stores it, and the end
  * event applies it, resets the shared state and clears IsExecuting last.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Cap on the chain count taken from BurstAttackState; larger counts are clamped in
-        /// OnExecuteAnimationEvent before they set the rolling time or pick a cut-in.
+        /// ResolveChainCount before they set the rolling time or pick a cut-in.
         /// </summary>
         private const int MaxChainCount = 5;
 
@@ -49,6 +50,9 @@
 
         /// <summary>
         /// バーストチェインのCutInをチェイン数で扱いたい
+        /// Keys start at 1 and have no gaps, but they can stop short of MaxChainCount when the
+        /// target object holds fewer cut-ins. Use ResolveChainCount to get a count that is safe
+        /// to look up here.
         /// </summary>
         protected readonly Dictionary<int, BurstChainCutInController> CutInDic;
         /// <summary>
@@ -95,6 +99,15 @@
                 return false;
             }
 
+            // カットインが無いチェイン数なら、実行しない。
+            if (ResolveChainCount() < 1)
+            {
+                // This has to be decided before IsExecuting is set: without a cut-in nothing would
+                // carry the chain to its end event, the flag would stay set, and every later chain
+                // would be refused.
+                return false;
+            }
+
             // bool値を変更する
             BurstChainState.IsExecuting.Value = true;
 
@@ -199,13 +212,18 @@
         {
             // アニメーションの始まり。ここでOnExecuteを実行
             // エネミー全体に攻撃の準備の予兆演出しはじめるよ〜〜〜〜
-            var rollCount = BurstAttackState.BurstAttackExecuteCount;
-            // 一旦無理やり直してみる
-            if (rollCount > MaxChainCount) rollCount = MaxChainCount;
+            var chainCount = ResolveChainCount();
+            if (chainCount < 1)
+            {
+                // Execute has already refused this case; a direct call ends here, before any of
+                // the shared state is touched.
+                return;
+            }
+
             // Example: an execute count of 7 is clamped to 5, giving 5 seconds of rolling time and
-            // the fifth cut-in. The count must be at least 1 and have a cut-in child, or the
-            // CutInDic lookup below throws KeyNotFoundException.
-            BurstChainState.SetRestRollingTime(rollCount);
+            // the fifth cut-in. The same count is used for both, so the rolling time always
+            // belongs to the cut-in that is shown.
+            BurstChainState.SetRestRollingTime(chainCount);
 
             // 攻撃力の計算対象となるキャラクターのリスト。
             var characters = BattleManager
@@ -217,7 +235,30 @@
             BurstChainState.SetBurstChainExecuteCharacters(characters);
 
             // ロールだけバーストチェインのカットインからもってくる
-            CutInDic[rollCount].gameObject.SetActive(true);
+            CutInDic[chainCount].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 実行できるチェイン数を求める。
+        /// </summary>
+        /// <returns>
+        /// The highest chain count that has a cut-in and exceeds neither the execute count nor
+        /// MaxChainCount. A value below 1 means that no chain can be shown.
+        /// </returns>
+        private int ResolveChainCount()
+        {
+            var chainCount = BurstAttackState.BurstAttackExecuteCount;
+            // 一旦無理やり直してみる
+            if (chainCount > MaxChainCount) chainCount = MaxChainCount;
+
+            // Example: with three cut-ins, an execute count of 5 steps down to 3 and runs as a
+            // chain of 3. An execute count of 0 skips the loop and is returned as it is.
+            while (chainCount > 0 && CutInDic.ContainsKey(chainCount) == false)
+            {
+                chainCount--;
+            }
+
+            return chainCount;
         }
 
         public void OnDrawRestRollingTime()
